The column mapping form's grid wrappers cover only part of column order. A column's display position can be read, but nothing lets form code set one. There is also no way to let the user drag column headers into a new order, or to hear about it when they do, although width changes can already be watched. Form code needs to be able to turn header dragging on or off, be notified when a column moves, place a single column, and put a whole grid back into a given left-to-right order. Existing wrappers must behave exactly as they do today.

The accessors treat column order as something to look at and nothing more. GetColumnDisplayIndex returns DisplayIndex from a DataGridViewColumn, and it has no counterpart that assigns the property. On the event side, AddColumnWidthChangedHandler subscribes to ColumnWidthChanged, but a column that changes place raises a different event, ColumnDisplayIndexChanged, and no wrapper subscribes to that. The grid switches are in the same state: SetGridAutoGenerateColumns is there, while the property that lets a user drag headers has no wrapper next to it.

The form already attaches OnColumnChanged to its main grid's width event, so it clearly cares about layout changes made by hand. Order is the same sort of change. A user who moves a column expects it to count just as a resize does, and code that can read a position but not write it can record an arrangement without being able to bring it back.

Three of the missing pieces are plain one-member wrappers, and I write them in the style of their neighbours: object receiver, cast, a single access, NoInlining. SetGridAllowOrderColumns sets AllowUserToOrderColumns, SetColumnDisplayIndex sets DisplayIndex, and AddColumnDisplayIndexChangedHandler subscribes to the move event. That event uses the same DataGridViewColumnEventHandler delegate as the width event, so one handler can serve both. Whether OnColumnChanged suits moves as it stands still has to be checked before anyone attaches it.

The fourth piece needs more thought, because assigning DisplayIndex on one column shifts others. With columns A, B, C at 0, 1, 2, setting C to 0 pushes A to 1 and B to 2. Today the only result available is the reading 0, 1, 2. ApplyColumnOrder takes the columns in the wanted order and assigns 0, 1, 2 and so on. Given C, B, A, the first step yields C, A, B, the second puts B at 1 and yields C, B, A, and the third finds A already at 2. Working upward means that a later step never disturbs a position already given.

The obvious alternative is a form of AddGridColumn that takes a position and applies it on insertion. I reject it because an attached column only accepts positions below the current column count. If the first column added belongs at position 2, the grid holds one column at that moment and the assignment throws ArgumentOutOfRangeException. Clamping the value would hide the exception and could leave the columns in the wrong order. Ordering after every column is in place avoids both, and AddGridColumn keeps its signature and its result.

A partial list is reasonable input, for instance when a grid has gained a column since the order was recorded. Given only C from A, B, C, the result is C, A, B: the column named goes first and the others keep their relative order. An empty list changes nothing. I don't silently drop a list that is longer than the grid; the platform's range exception comes through, as other wrappers let such errors through.

Timing matters for the event. One move raises ColumnDisplayIndexChanged for each column whose position changes, so moving C to the front of three columns reports all three. Restoring an order through code raises it too, so a handler meant for user actions belongs on the grid after the order has been applied. I put that in the comment. As with the width handler, a second subscription makes the handler run twice.

Tests should pin the full order C, B, A, the partial list with only C, and the empty list, all read back through GetColumnDisplayIndex. Another should confirm that the handler fires on a move and that each column's index in the collection stays put, since only the display position is meant to change. No existing caller has to change. Turning header dragging on is a separate decision for the form code, and so is checking that whatever it stores for its columns has room for a position.

@@ -52,6 +52,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGridAutoGenerateColumns(object grid, bool value) => ((DataGridView)grid).AutoGenerateColumns = value;
 
+		/// <summary>
+		/// With true, the user can drag column headers into a new order. That changes each moved
+		/// column's DisplayIndex and leaves its index in the Columns collection alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGridAllowOrderColumns(object grid, bool value) => ((DataGridView)grid).AllowUserToOrderColumns = value;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResizeFormByFactor(object form) => ((No1Form)form).ResizeByFactor();
 
@@ -147,6 +154,14 @@
 		internal static int GetColumnDisplayIndex(object column) => ((DataGridViewColumn)column).DisplayIndex;
 
 		/// <summary>
+		/// Moves one column and shifts the columns between its old and new position. For a column
+		/// already in a grid, a negative index or one not below the column count throws
+		/// ArgumentOutOfRangeException; use ApplyColumnOrder to place several columns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetColumnDisplayIndex(object column, int displayIndex) => ((DataGridViewColumn)column).DisplayIndex = displayIndex;
+
+		/// <summary>
 		/// A column name not in the row's table throws ArgumentException, and a value that cannot
 		/// convert to the column's type throws as well.
 		/// </summary>
@@ -210,6 +225,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddColumnWidthChangedHandler(object grid, object handler) => ((DataGridView)grid).ColumnWidthChanged += (DataGridViewColumnEventHandler)handler;
 
+		/// <summary>
+		/// One move raises the event for every column whose position changes, and moves made in code
+		/// raise it too. To hear only about the user's moves, subscribe after ApplyColumnOrder.
+		/// Subscribing the same handler twice runs it twice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddColumnDisplayIndexChangedHandler(object grid, object handler) => ((DataGridView)grid).ColumnDisplayIndexChanged += (DataGridViewColumnEventHandler)handler;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTableName(object table, object name) => ((DataTable)table).TableName = (string)name;
 
@@ -270,6 +293,23 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int AddGridColumn(object columns, object column) => ((DataGridViewColumnCollection)columns).Add((DataGridViewColumn)column);
+
+		/// <summary>
+		/// Gives the listed grid columns the display positions 0, 1, 2 and so on in list order.
+		/// Columns of the grid that are not listed follow them in their present order. Call this
+		/// after every column has been added, since a position must be below the column count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ApplyColumnOrder(object orderedColumns)
+		{
+			// Ascending positions: a later move never shifts a column that is already placed.
+			int position = 0;
+			foreach (DataGridViewColumn column in (IEnumerable)orderedColumns)
+			{
+				SetColumnDisplayIndex(column, position);
+				position++;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGridDataSource(object grid, object dataSource) => ((DataGridView)grid).DataSource = dataSource;
